The Bluemoon document window always reapplies the document selection saved from the last session after every fetch, and always overwrites that saved selection when it closes, whatever the dialog result. A caller cannot open the window for a one-off lease with the documents exactly as the service returns them, and cannot stop that one-off choice from replacing the user's usual selection. Callers should be able to switch the remembered selection off for a single use of the window. Callers that do nothing should keep today's behaviour.

Today the window ties two things to the stored setting, with no way to turn either off. The completion handler of the background fetch publishes the result into BlueMoonSettings and then always calls RestoreLastSelection, which passes a copy to App.RestoreBlueMoonSelection and writes the result back. Its comment says this runs after every fetch, failed or not. Window_Closing, once it gets past the busy check, always calls SaveSelection, and its comment says this happens whatever the dialog result. SaveSelection writes the selected ids as one comma-separated string to SelectedBlueMoonDocs and saves the settings.

That suits a user who picks the same documents for every lease. A caller that opens the window for an unusual lease has no choice. The user's saved picks are laid over the fresh list. Whatever gets picked for this one lease then becomes the default for the next one. So the gap is a switch that the caller sets before showing the window.

The window already takes its inputs as dependency properties, BlueMoonSettings and Cart. The natural fit is a third one, a bool named RememberSelection, registered with a PropertyMetadata default of true. A caller that never touches it gets exactly today's behaviour. The one known caller creates the window, sets BlueMoonSettings and Cart, and reads BlueMoonSettings back afterwards. It compiles and behaves the same without any change. I considered tying the save to DialogResult instead, for example storing only when the Close button was used. That changes behaviour for every existing caller. It also does nothing about the restore side, so an explicit opt-out is the smaller and clearer option.

One flag controls both sides. Restoring a selection the caller wants ignored, or saving one the caller does not want kept, are both half-measures. The completion handler wraps the RestoreLastSelection call in a check of RememberSelection. Window_Closing wraps the SaveSelection call the same way. Both handlers run on the window's thread, so reading a dependency property there is fine. DoWork never touches the flag, so the rule that the worker only uses the _bmSettings field still holds.

Several comments become false and need fixing. The header says the completion handler lets App reapply a saved selection and that the ids are stored on close. Both are now conditional. The comment in the completion handler says the restore runs after every fetch and that RestoreLastSelection refills the cleared field, and the comment above SaveSelection in Window_Closing says the selection is saved on every close. I update each to name the condition. The new property gets a summary saying what false does.

Edge cases come next. With RememberSelection off, the completion handler still shows the error message for an unsuccessful non-null result. It still publishes the result and still clears _bmSettings, so the field is simply left null afterwards instead of being refilled. When no fetch happens, because the settings were incomplete or a session and lease were already present, nothing restored the selection before either. Only the save on close changes, and it is skipped. The busy check, the worker disposal and aiw.PostPageView stay where they are, in front of the guarded save. The stored format of SelectedBlueMoonDocs does not change; the setting is just left alone.

Here is an example. Say the stored setting is "3,7" and the service returns documents 3, 5 and 7, none of them selected. With the default, App probably marks 3 and 7 as selected, as it does today. If the user switches to 5 and closes, the setting becomes "5". With RememberSelection set to false, the list shows 3, 5 and 7 as the service returned them. The user picks 5, and on close the setting still reads "3,7". The next window opened with the default sees the familiar picks.

A test should pin down three things. First, the default is true, and a window used as the known caller uses it still restores the selection and writes the setting. Second, with the flag false, SelectedBlueMoonDocs is unchanged after a close even when documents are selected. Third, with the flag false, BlueMoonSettings after a fetch is the service result without App.RestoreBlueMoonSelection having been called. The last one probably needs App's restore hook to be observable in the test harness, and that still has to be checked.

@@ -4,9 +4,10 @@
  * BlueMoonSettings dependency property. Window_Loaded checks that the user id, serial number and
  * password are filled in and calls GetDocumentPrep when there is no active session id or no lease
  * id. GetDocumentPrep copies the settings into _bmSettings; the worker replaces that copy with the
- * service result, and the completion handler publishes it back and lets App reapply a saved
- * selection. On close, the ids of the selected documents are stored as one comma-separated
- * setting.
+ * service result, and the completion handler publishes it back and, unless RememberSelection is
+ * turned off, lets App reapply a saved selection. On close, the ids of the selected documents are
+ * stored as one comma-separated setting; with RememberSelection off the stored setting is neither
+ * read nor written.
  */
 using System;
 using System.Text;
@@ -20,6 +21,8 @@
         // Static members
         public static DependencyProperty BlueMoonSettingsProperty = DependencyProperty.Register("BlueMoonSettings", typeof(Velsatro.StorageCommander.ConfigurationManager.ESTServices.BlueMoonSettings), typeof(BlueMoonWindow));
         public static DependencyProperty CartProperty = DependencyProperty.Register("Cart", typeof(Velsatro.StorageCommander.ConfigurationManager.ESTServices._TransactionCart), typeof(BlueMoonWindow));
+        // Defaults to true, so a window opened without setting it restores and saves as before.
+        public static DependencyProperty RememberSelectionProperty = DependencyProperty.Register("RememberSelection", typeof(bool), typeof(BlueMoonWindow), new PropertyMetadata(true));
 
         // Public Members
         public Velsatro.StorageCommander.ConfigurationManager.ESTServices.BlueMoonSettings BlueMoonSettings
@@ -31,6 +34,15 @@
         {
             get { return (Velsatro.StorageCommander.ConfigurationManager.ESTServices._TransactionCart)GetValue(CartProperty); }
             set { SetValue(CartProperty, value); }
+        }
+        /// <summary>
+        /// When false, the saved document selection is not reapplied after a fetch and the
+        /// selection made in this window is not stored on close.
+        /// </summary>
+        public bool RememberSelection
+        {
+            get { return (bool)GetValue(RememberSelectionProperty); }
+            set { SetValue(RememberSelectionProperty, value); }
         }
 
         // Private Members
@@ -93,13 +105,16 @@
             // result is published without a message.
             if (_bmSettings != null && _bmSettings.Success == false) App.MessageBoxShow(_bmSettings.ErrorMessage);
             BlueMoonSettings = _bmSettings;
-            // The field is cleared once the property holds the result; RestoreLastSelection fills
-            // it again from the property.
+            // The field is cleared once the property holds the result; RestoreLastSelection, when
+            // it runs, fills it again from the property.
             _bmSettings = null;
 
             // Runs after every fetch, whether it failed or not, so a saved selection is reapplied
-            // to the new document list.
-            RestoreLastSelection();
+            // to the new document list, unless the caller turned RememberSelection off.
+            if (RememberSelection)
+            {
+                RestoreLastSelection();
+            }
         }
         #endregion
 
@@ -176,8 +191,11 @@
             aiw.PostPageView();
 
             // The selection is saved on every close that gets past the busy check, whatever the
-            // dialog result.
-            SaveSelection();
+            // dialog result, unless the caller turned RememberSelection off.
+            if (RememberSelection)
+            {
+                SaveSelection();
+            }
         }
         #endregion
         #region SaveSettings / RestoreLastTransactionsSelection
